Uninstall gives up as soon as stopping the uploader processes fails, so the autorun entry stays in place and the program is still set to run at the next logon. Uninstall should try to remove that entry whether or not the processes could be stopped, and should still report an error if either step failed. The returned trail should show when the entry was removed despite a failed stop; results for all other outcomes must stay as they are. The error written to the log should say which step failed, with each step's own message, instead of always blaming the autorun step.

Uninstall has two jobs, stopping the uploader's processes and taking away the autorun entry, and today the second is nested inside the success branch of the first. If StopUploaderProcess returns false, RemoveRunAtOnce is never called. The method then writes its error line, adds FIN_ERROR to the trail and returns, with the registration still there. That is the worst moment to leave it, because a process that refuses to stop now is also one that comes back at the next logon.

Nothing in the way the steps are called makes removal depend on the stop. RemoveRunAtOnce takes only the error string, and the nesting passes no result from one step to the other. If the installer goes on to delete the files, the leftover entry probably points at a missing executable; if it does not, the uploader simply starts again. Either way, an attempt at removal is worth more than none.

The second weakness is in the reporting. The error branch always writes "Failure on disable autorun:" followed by err_msg, even when the autorun step was never reached. Suppose the stop fails with the message "Access is denied". The log then reads "[ERROR] Failure on disable autorun:Access is denied", which sends whoever reads it to the registry when the real trouble is a running process.

So I make the two steps siblings. Each result goes into its own boolean, stop_ok and remove_ok, and is_ok becomes true only when both are. I keep the order, stopping first and removing second, because it is the present order and there is no reason to disturb it. I also keep the overall verdict strict: a stop that failed still ends in FIN_ERROR even if the entry is gone, since the uninstall is not complete while a process may be running.

I considered removing the entry first and stopping afterwards with the nesting kept. That only moves the problem: a failed removal would then leave the processes running without any attempt to stop them. It would also upset the meaning of the markers, because "2._" is added today after a successful stop and "3._" after a successful removal. Trying the stop a second time is another option, but it guesses at why the first attempt failed and still needs an answer for when the second one fails too.

The trail needs some care because it is the return value. Today a stop failure gives "1._FIN_ERROR", a removal failure gives "1._2._FIN_ERROR" and full success gives "1._2._3._FIN_OK". I let each marker stand for its own step, so the last two strings come out exactly as before. When the stop fails and the removal works, the result becomes "1._3._FIN_ERROR". When both fail it is "1._FIN_ERROR", the same text a failed stop gives now. So just one outcome gets a new string, and it is the outcome whose behaviour really differs.

A caller that looks only at the ending of the trail is not affected, because FIN_ERROR and FIN_OK keep their meaning. One that compares the whole string with "1._FIN_ERROR" to detect a failed stop would miss the new form, so any such comparison in the installer still has to be checked. I prefer that to hiding the removal, since an unchanged string would claim that less was done than really was.

The error text has a trap once both steps run. The existing comment says each operation first resets err_msg to empty, so by the time RemoveRunAtOnce returns, the message from a failed stop is lost. I therefore collect the message straight after each failing step in a separate string, step_errors, labelled with the name of the operation. A small private helper, AddStepError, does the joining so that both failure branches word things in the same way.

With the stop failing on "Access is denied" and the removal working, the closing line becomes "[ERROR] Failure on uninstall:StopUploaderProcess: Access is denied". If the removal also fails with "Key is locked", both appear, separated by a semicolon: "StopUploaderProcess: Access is denied; RemoveRunAtOnce: Key is locked". An operation could return false without leaving any message, and then the helper writes "no message given", so the step's name never stands in front of nothing. I also log at once that the stop failed and that the removal is still going ahead, so the later "2.-Calling RemoveRunAtOnce" line does not look like a sign that the stop went well.

The success branch can stay as it is. It is reached only when the removal has succeeded, so its remark that err_msg is empty remains true, and it still adds FIN_OK. Three comments do become false: the one at the top, which describes the uninstall without saying that the steps are independent, the summary on Uninstall, which states that removal runs only after a successful stop and gives "1._FIN_ERROR" as the stop failure example, and the one in the error branch, which says that err_msg holds the message from the step that failed. All three need new wording, and the summary is the right place to spell out what each marker means.

A test should cover the four combinations of the two results and pin the exact trail for each, above all "1._3._FIN_ERROR", along with the fact that the removal is attempted after a failed stop. It should also check that the closing error line carries both messages when both steps fail, because that is what breaks if someone later goes back to reading err_msg at the end. The operations are static calls, so this probably needs a machine or a set-up where each can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Gives an installer its entry points. Install registers the uploader executable under the install
  * folder to run at logon. Uninstall stops the related processes and then removes that autorun
- * entry. Both write their steps to the temp log. Install returns the error message, which is empty
- * on success. Uninstall returns a trail of step markers that ends in FIN_OK or FIN_ERROR.
+ * entry, which it tries even if the processes could not be stopped. Both write their steps to the
+ * temp log. Install returns the error message, which is empty on success. Uninstall returns a
+ * trail of step markers that ends in FIN_OK or FIN_ERROR.
  */
 using System.Configuration.Install;
 using Microsoft.Win32;
@@ -19,9 +20,13 @@
         }
       
         /// <summary>
-        /// Removal runs only if stopping the processes succeeded, and cRetorno records how far the
-        /// steps got. For example, a stop failure gives "1._FIN_ERROR", a failed removal gives
-        /// "1._2._FIN_ERROR", and full success gives "1._2._3._FIN_OK".
+        /// Both steps always run, and cRetorno records which of them succeeded: "2._" means that
+        /// the processes were stopped and "3._" that the autorun entry was removed. The trail ends
+        /// in FIN_OK only if both succeeded:
+        /// "1._2._3._FIN_OK" for full success,
+        /// "1._2._FIN_ERROR" if only the removal failed,
+        /// "1._3._FIN_ERROR" if only the stop failed,
+        /// "1._FIN_ERROR" if both failed.
         /// </summary>
         public string Uninstall()
         {
@@ -33,24 +38,41 @@
 
             bool is_ok = false;
             string cRetorno = "1._";
+            string step_errors = "";
             string err_msg = "";
             myLogger_IS.WriteLog_IS("1.-Calling StopUploaderProcess" + "  [ ConfigUploader:UNInstall]");
-            if (UploaderConfigOperations.StopUploaderProcess(ref err_msg))
+            bool stop_ok = UploaderConfigOperations.StopUploaderProcess(ref err_msg);
+            if (stop_ok)
             {
                 cRetorno += "2._";
-                myLogger_IS.WriteLog_IS("2.-Calling RemoveRunAtOnce" + "  [ ConfigUploader:UNInstall]");
-                if (UploaderConfigOperations.RemoveRunAtOnce(ref err_msg))
-                {
-                    cRetorno += "3._";
-                    myLogger_IS.WriteLog_IS("3.-After RemoveRunAtOnce:OK" + "  [ ConfigUploader:UNInstall]");
-                    is_ok = true;
-                }
             }
+            else
+            {
+                // Keep the message now, because RemoveRunAtOnce resets err_msg.
+                step_errors = AddStepError(step_errors, "StopUploaderProcess", err_msg);
+                myLogger_IS.WriteLog_IS("[ERROR] StopUploaderProcess failed, the autorun entry is still removed" + "  [ ConfigUploader:UNInstall]");
+            }
+
+            // A process that could not be stopped must not keep the autorun entry alive, or the
+            // uploader would start again at the next logon.
+            myLogger_IS.WriteLog_IS("2.-Calling RemoveRunAtOnce" + "  [ ConfigUploader:UNInstall]");
+            bool remove_ok = UploaderConfigOperations.RemoveRunAtOnce(ref err_msg);
+            if (remove_ok)
+            {
+                cRetorno += "3._";
+                myLogger_IS.WriteLog_IS("3.-After RemoveRunAtOnce:OK" + "  [ ConfigUploader:UNInstall]");
+            }
+            else
+            {
+                step_errors = AddStepError(step_errors, "RemoveRunAtOnce", err_msg);
+            }
+
+            is_ok = stop_ok && remove_ok;
             if (!is_ok)
             {
-                // err_msg holds the message from the step that failed, because each operation
-                // first resets it to empty.
-                myLogger_IS.WriteLog_IS("[ERROR] Failure on disable autorun:" + err_msg + " [ ConfigUploader:UNInstall]");
+                // step_errors names every step that failed. err_msg can't be used here, because
+                // each operation first resets it to empty.
+                myLogger_IS.WriteLog_IS("[ERROR] Failure on uninstall:" + step_errors + " [ ConfigUploader:UNInstall]");
                 cRetorno += "FIN_ERROR";
             }
             else
@@ -98,6 +120,20 @@
             return err_msg;
         }
 
+        /// <summary>
+        /// Appends the failure of one uninstall step to the errors collected so far, for example
+        /// "StopUploaderProcess: message; RemoveRunAtOnce: message".
+        /// </summary>
+        private static string AddStepError(string step_errors, string step_name, string err_msg)
+        {
+            string step_error = step_name + ": " + (string.IsNullOrEmpty(err_msg) ? "no message given" : err_msg);
+            if (step_errors.Length == 0)
+            {
+                return step_error;
+            }
+            return step_errors + "; " + step_error;
+        }
+
         
         
     }
